Blending between two rigidbody samples throws away half of what each sample carries. `RigidbodyPhysicsBodyFrame.Interpolate` lerps position and slerps rotation as if the body moved at an even speed along a straight line and the shortest arc. The recorded velocities and the time between the samples are ignored. A body that is speeding up, slowing down or spinning quickly is drawn in the wrong place between samples, and a fast spin can even appear to turn backwards. Blending should follow the sampled linear and angular velocities, still hit both samples exactly, and still treat t outside [0, 1] as an endpoint.

Today the rigidbody frame's Interpolate reads only the two values. It lerps position, scale, velocity and angular velocity, slerps rotation, and does not read the entries' times; its doc comment says so outright. The frame already stores velocity and angularVelocity, and Extrapolate already uses them to project a single entry forward. So the data needed for a better in-between estimate is present, and the blend simply does not use it.

The consequences are easy to state. For position, a lerp assumes the body crossed the gap at constant speed. If the first sample reports the body leaving fast and the second reports it nearly stopped, the real path is ahead of the lerp at the midpoint, and the lerp shows a kink in speed at every sample. For rotation it is worse. Quaternion.Slerp always takes the shorter arc. Between two samples of a body spinning at 180 degrees per second taken 1.5 s apart, the orientations differ by 270 degrees one way, which is 90 degrees the other way. Slerp chooses the 90 degree path, so the body visibly turns backwards between samples.

For position I want a cubic Hermite curve. It passes through both sampled positions, leaves the first at the first velocity and arrives at the second at the second velocity. The velocities are per second while the curve runs over t in [0, 1], so each tangent has to be scaled by the span between the entries. That span is (float)(b.time - a.time), computed the same way Extrapolate computes its dt. The four basis weights are 2t³ − 3t² + 1, t³ − 2t² + t, −2t³ + 3t² and t³ − t². They go in a small private helper so that Interpolate stays readable.

For rotation, a full spline on quaternions would be heavy and hard to check. I prefer an approach that reuses what Extrapolate already does. Project the first rotation forward by t times the span using its angular velocity. Project the second rotation backward by (1 − t) times the span using its angular velocity. Then slerp the two projections by t. At t = 0 the forward projection is untouched and the slerp returns it, and at t = 1 the same holds for the backward one, so both samples are still hit exactly. When the spin is steady, the two projections land close to each other and to the true orientation, so the slerp between them moves only a little and never has to choose a long way round.

That needs the rotation step from Extrapolate as a reusable helper. It takes a rotation, an angular velocity in radians per second and a signed dt. It converts the angle to degrees for AngleAxis and multiplies the extra rotation on the left, as the current lines do. Extrapolate then calls it with the same dt it computes today, and its result is unchanged. One timing test builds a frame with angular velocity (0, π/2, 0), extrapolates it by one second and reads the rotation. It still gets a quarter turn about Y, because the arithmetic is the same expression in the same order. The comments about zero angular velocity and the radians-to-degrees conversion move into the helper along with the code they describe.

I considered a simpler compromise: lerp between the two linear extrapolations for position as well, the way the rotation is handled. It also matches at the endpoints. But its slope at the endpoints does not equal the sampled velocities, so the speed kink at each sample would remain. Hermite removes that kink, and it is cheap. For rotation the projection approach is the better trade, because it gets the large-spin case right without quaternion tangent arithmetic.

Velocity and angular velocity themselves stay linearly blended. I could use the derivative of the Hermite curve for velocity, but that derivative can become extreme when a sample jumps, for example after a teleport. A lerp of the sampled velocities is robust and is what the lines do now. Scale stays a lerp too.

Edge cases. The Hermite weights and the scaled projections are plain polynomials and products; unlike Lerp and Slerp they do not clamp. So t must be clamped with Mathf.Clamp01 first to keep the promise that a t outside [0, 1] returns an endpoint. Mathf is already used in the file. If the two entries share a time, or arrive out of order, the span is zero or negative and there is nothing to scale the velocities by. In that case I fall back to the present lerp and slerp. I write the test as duration > 0, so a NaN span also takes the fallback, because the comparison is false for NaN.

A zero angular velocity at both ends gives unchanged projections, and the rotation comes out as the plain slerp it is today. When both linear velocities equal the chord divided by the span, the Hermite curve reduces exactly to the lerp. A body that really moves at constant velocity therefore interpolates as before.

Zero velocities at both ends do behave differently. The position then eases in and out as a smoothstep instead of moving linearly. That matches what the samples report: the body was at rest at both instants. Callers will notice it, and it is the intent.

Worked example for position: entry a at time 0 with position zero and velocity (4, 0, 0), entry b at time 1 with position (2, 0, 0) and velocity zero, t = 0.5. Today the result is (1, 0, 0). The weights at 0.5 are 0.5, 0.125, 0.5 and −0.125, with a span of 1. The new result is 0.125 × 4 + 0.5 × 2 = 1.5 along x. The decelerating body is drawn ahead of the midpoint, as it should be. With both velocities at (2, 0, 0), the same weights give 0.25 + 1 − 0.25 = 1, the same as the lerp.

Worked example for rotation: angular velocity (0, π, 0) at both ends, span 1.5 s, the first rotation identity, the second 270 degrees about Y, t = 0.5. Today the slerp takes the short way and returns −45 degrees about Y. With the new lines, the forward projection is 0.75 s × 180 degrees per second = 135 degrees. The backward projection is 270 − 135 = 135 degrees. The slerp between two equal orientations returns 135 degrees, which is where a body spinning steadily would actually be.

The StandardTransformFrame doc comment says it blends the same way as the rigidbody frame, without the velocities. That stops being true, so I reword it to say plainly that it lerps and slerps with t clamped. The file header describes every Interpolate method as lerp plus slerp, and the rigidbody Interpolate doc says times are not read; both need mending. The struct summary can mention that the velocities now shape the blend. Nothing else in the program has to change. The interpolation timeline probably passes this method as its interpolator the same way the standard transform timeline does, and the signature does not change.

Tests should pin down several things. Both endpoints must come back exactly. The two position examples above must give their values. A t of −1 or 2 must return an endpoint. Equal entry times must give the plain lerp. Zero angular velocity must give the plain slerp. The fast-spin case must come out at 135 degrees. Extrapolate must still give the same result as before.

@@ -2,15 +2,17 @@
  * Defines immutable snapshots of transform state that are stored on a timeline and blended between
  * entries: a full rigidbody snapshot with velocities, a set of three rigidbody flags, and a plain
  * position, rotation and scale snapshot. The Interpolate methods blend two timeline entries by a
- * fraction t, using slerp for rotation and lerp for everything else. The rigidbody snapshot can
- * also be projected forward from a single entry, assuming constant velocities.
+ * fraction t. The plain snapshot uses slerp for rotation and lerp for everything else; the
+ * rigidbody snapshot follows its sampled velocities across the time between the entries. The
+ * rigidbody snapshot can also be projected forward from a single entry, assuming constant
+ * velocities.
  */
 using UnityEngine;
 
 namespace Normal.Realtime
 {
     /// <summary>
-    /// A representation of the state of a rigidbody.
+    /// A representation of the state of a rigidbody. The velocities shape how two frames blend.
     /// </summary>
     internal readonly struct RigidbodyPhysicsBodyFrame
     {
@@ -30,16 +32,42 @@
         }
 
         /// <summary>
-        /// Vector3.Lerp and Quaternion.Slerp clamp t to [0, 1], so a t outside that range returns
-        /// an endpoint; only the values are blended, and the entries' times are not read.
+        /// Position follows a cubic Hermite curve whose tangents are the sampled velocities, and
+        /// rotation blends the first rotation projected forward with the second projected backward
+        /// by their angular velocities, so both ends are hit exactly. Scale and the velocities are
+        /// blended linearly. t is clamped to [0, 1], so a t outside that range returns an endpoint.
+        /// If b is not later than a, the values are blended with plain lerp and slerp.
         /// </summary>
         public static RigidbodyPhysicsBodyFrame Interpolate(TimelineEntry<RigidbodyPhysicsBodyFrame> a, TimelineEntry<RigidbodyPhysicsBodyFrame> b, float t)
         {
             var fa = a.value;
             var fb = b.value;
 
-            var position = Vector3.Lerp(fa.position, fb.position, t);
-            var rotation = Quaternion.Slerp(fa.rotation, fb.rotation, t);
+            // The Hermite weights and the rotation projections below do not clamp t themselves.
+            t = Mathf.Clamp01(t);
+
+            // Seconds between the entries. The velocities are per second, so they are scaled by
+            // this span to become tangents over t in [0, 1].
+            var duration = (float)(b.time - a.time);
+
+            Vector3 position;
+            Quaternion rotation;
+            if (duration > 0.0f)
+            {
+                position = HermitePosition(fa.position, fa.velocity, fb.position, fb.velocity, duration, t);
+
+                var rotationFromA = RotateByAngularVelocity(fa.rotation, fa.angularVelocity, t * duration);
+                var rotationFromB = RotateByAngularVelocity(fb.rotation, fb.angularVelocity, -(1.0f - t) * duration);
+                rotation = Quaternion.Slerp(rotationFromA, rotationFromB, t);
+            }
+            else
+            {
+                // Entries at the same time, or out of order, give no span to scale the velocities
+                // by, so fall back to a plain blend of the values.
+                position = Vector3.Lerp(fa.position, fb.position, t);
+                rotation = Quaternion.Slerp(fa.rotation, fb.rotation, t);
+            }
+
             var scale = Vector3.Lerp(fa.scale, fb.scale, t);
             var velocity = Vector3.Lerp(fa.velocity, fb.velocity, t);
             var angularVelocity = Vector3.Lerp(fa.angularVelocity, fb.angularVelocity, t);
@@ -57,15 +85,7 @@
             var position = v.position + v.velocity * dt;
 
             // Extrapolate the rotation by rotating around the angular velocity axis.
-            var angularVelocityMagnitude = v.angularVelocity.magnitude;
-            // Zero angular velocity gives a zero axis and a zero angle, and the rotation comes out
-            // unchanged. The AngleAxis angle is in degrees and angularVelocity in radians per
-            // second, so the angle is converted.
-            var angularVelocityDirection = v.angularVelocity.normalized;
-            var angle = angularVelocityMagnitude * dt * Mathf.Rad2Deg;
-            // The extra rotation is multiplied on the left of the stored rotation. For example, an
-            // angular velocity of (0, π, 0) over 0.5 s gives 90 degrees about Y.
-            var rotation = Quaternion.AngleAxis(angle, angularVelocityDirection) * v.rotation;
+            var rotation = RotateByAngularVelocity(v.rotation, v.angularVelocity, dt);
             
             // Scale and both velocities carry over unchanged, in keeping with the constant-motion
             // assumption.
@@ -74,6 +94,40 @@
             var angularVelocity = v.angularVelocity;
 
             return new RigidbodyPhysicsBodyFrame(position, rotation, scale, velocity, angularVelocity);
+        }
+
+        /// <summary>
+        /// Cubic Hermite curve from p0 to p1 over t in [0, 1], leaving p0 at v0 and arriving at p1
+        /// at v1, with the velocities given per second over a span of duration seconds. When both
+        /// velocities equal (p1 - p0) / duration the curve is the same as a straight lerp.
+        /// </summary>
+        private static Vector3 HermitePosition(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float duration, float t)
+        {
+            var t2 = t * t;
+            var t3 = t2 * t;
+
+            var h00 = 2.0f * t3 - 3.0f * t2 + 1.0f;
+            var h10 = t3 - 2.0f * t2 + t;
+            var h01 = -2.0f * t3 + 3.0f * t2;
+            var h11 = t3 - t2;
+
+            return p0 * h00 + v0 * (h10 * duration) + p1 * h01 + v1 * (h11 * duration);
+        }
+
+        /// <summary>
+        /// Rotates by an angular velocity held for dt seconds; a negative dt rotates backwards.
+        /// </summary>
+        private static Quaternion RotateByAngularVelocity(Quaternion rotation, Vector3 angularVelocity, float dt)
+        {
+            var angularVelocityMagnitude = angularVelocity.magnitude;
+            // Zero angular velocity gives a zero axis and a zero angle, and the rotation comes out
+            // unchanged. The AngleAxis angle is in degrees and angularVelocity in radians per
+            // second, so the angle is converted.
+            var angularVelocityDirection = angularVelocity.normalized;
+            var angle = angularVelocityMagnitude * dt * Mathf.Rad2Deg;
+            // The extra rotation is multiplied on the left of the given rotation. For example, an
+            // angular velocity of (0, π, 0) over 0.5 s gives 90 degrees about Y.
+            return Quaternion.AngleAxis(angle, angularVelocityDirection) * rotation;
         }
     }
 
@@ -109,8 +163,8 @@
         }
 
         /// <summary>
-        /// Blends in the same way as the rigidbody frame, without the velocities; t is clamped to
-        /// [0, 1] in the same way.
+        /// Blends linearly: lerp for position and scale, slerp for rotation. Vector3.Lerp and
+        /// Quaternion.Slerp clamp t to [0, 1], so a t outside that range returns an endpoint.
         /// </summary>
         public static StandardTransformFrame Interpolate(TimelineEntry<StandardTransformFrame> a, TimelineEntry<StandardTransformFrame> b, float t)
         {
